A tracker proxy's setup against the usage store gives no account of how it went. Callers cannot tell whether the device ended up attached, registered, or failed. Calling setup again does not recover cleanly. Suppose registration succeeded but adding a tracked set then threw. A retry attaches to the new instance through the existing-instance path and never adds the missing set. Once attached, a repeat call contacts the store again for nothing. Setup should expose its outcome and be safe to call again. A retry should redo only what is still outstanding.

Today InitialSetup is a void method with three outcomes, and it remembers none of them. If SetInstance succeeds, it logs "SetInstance returned true." and stops. If SetInstance fails and RegisterInstance returns true, it calls AddTrackedSets. If RegisterInstance returns false, it logs "RegisterInstance failed." and stops. AddTrackedSets calls _marsWrapper.AddTrackedSet twice, first for BOOT_TS and then for DEVICE_INFORMATION_TS. It wraps any failure in an HPUsageTrackingException, so that failure leaves InitialSetup as an exception. RegisterInstance swallows its own failures and returns false.

The weak spot is the partial registration. Suppose RegisterInstance succeeds, BOOT_TS is added, and the DEVICE_INFORMATION_TS call throws. The instance now exists in the store with one tracked set. If anything calls InitialSetup again on that proxy, SetInstance will very likely succeed now that the instance exists. The "SetInstance returned true." branch runs and the device-information set is never added. The existing comment says tracked sets are added only after a successful registration, never on attach, and it is accurate. That rule is exactly what makes the hole permanent.

A second, smaller problem is that nothing outside the proxy can learn the result. UsageTrackingManager builds one TrackerProxy per device with new TrackerProxy(dev, _marsWrapper, this). The proxy gives it no answer to "did this device get set up?" beyond catching an exception in one of the three failure modes. A plain registration failure is invisible. A second InitialSetup on a proxy that is already attached calls SetInstance again with the same data path and callback. That is at best wasted work against a COM object.

I want InitialSetup to record its outcome in a state the proxy keeps. It should then use that state to decide what a repeat call does. I am adding a public enum, TrackerSetupState, with five values. NotStarted is the initial value. Attached means SetInstance succeeded. Registered means RegisterInstance succeeded and both tracked sets are in. TrackedSetsPending means registration succeeded but at least one set is missing. RegistrationFailed means neither path worked. The proxy keeps the value in _setupState and exposes it read-only as SetupState. A convenience IsAttached is true for Attached or Registered. I keep the enum at namespace level next to the class so the manager can compare against it without qualifying a nested type.

InitialSetup stays void. Returning a bool would be friendlier. But the manager calls InitialSetup, and I would rather not risk any use of it as a method group with a void signature. A property read after the call gives the same information without touching the method's signature. The null check on _marsWrapper stays first and still throws the same message.

The new flow is this. If IsAttached is already true, the method logs the current state and returns without touching the wrapper. If the state is TrackedSetsPending, it skips SetInstance and RegisterInstance and goes straight to finishing the tracked sets. Otherwise it runs the same attach-then-register sequence as today and records which branch it took. After a successful RegisterInstance, the state is set to TrackedSetsPending before the sets are added. That way an exception out of AddTrackedSets leaves the proxy in the pending state rather than NotStarted. A small private CompleteRegistration method holds the "add the sets, then mark Registered" step so both paths share it.

Retrying AddTrackedSets as it stands would be wrong in the mixed case. If BOOT_TS was added and DEVICE_INFORMATION_TS failed, a blind retry would add BOOT_TS a second time. With HPCUE_RESET as the snapshot history mode, I do not want to find out what the store does with a duplicate. So AddTrackedSets gets two flags, _bootSetAdded and _deviceInfoSetAdded. Each AddTrackedSet call is made only when its flag is false, and the flag is set straight after that call returns. The exception wrapping in the catch blocks is unchanged. Its comment, which says failures propagate out of InitialSetup, stays true.

Here is a worked example. SetInstance throws because the device is unknown. RegisterInstance succeeds. The BOOT_TS call succeeds and the DEVICE_INFORMATION_TS call throws a COMException. Today the caller gets an HPUsageTrackingException. A second InitialSetup then reaches SetInstance, which probably succeeds, and the proxy carries on with one tracked set. With the change, the first call still throws the same HPUsageTrackingException. But SetupState is TrackedSetsPending and _bootSetAdded is true. The second call skips SetInstance and calls AddTrackedSet once, for DEVICE_INFORMATION_TS only. If that succeeds, SetupState becomes Registered and IsAttached is true.

A second example is a proxy whose first InitialSetup found an existing instance. Today a repeat call logs "Attempting to SetInstance" and calls _marsWrapper.SetInstance again. With the change, SetupState is Attached and the repeat call returns before reaching the wrapper. A proxy whose earlier attempt ended in RegistrationFailed is treated like a fresh one. It tries SetInstance, then RegisterInstance, exactly as the first attempt did. That matches what retrying after a transient COM failure should mean.

One limit I accept is that the state lives only as long as the proxy. If the process ends between registration and the second tracked set, the next run still attaches through SetInstance and does not add the set. Fixing that would mean persisting a marker somewhere. The constructor's comment insists the data folder must not be created by us, and the store's layout is not mine to change. So the in-process recovery is what fits here.

Thread safety is the other edge. RetrieveData is marked Synchronized, so it locks on the proxy. I am deliberately not putting InitialSetup under the same lock. SetInstance hands the store our callback, and if the store calls back on another thread during SetInstance, holding that lock could deadlock. Setup is probably driven from the manager's thread when proxies are created, so plain fields are enough. The state is only written inside InitialSetup and its helpers.

Several comments and docs need to follow the change. The file header describes InitialSetup as attach, else register and add sets. It gains a sentence saying the outcome is kept in SetupState and how repeat calls behave. The comment in RegisterInstance's general catch says InitialSetup "only logs that registration failed". That is no longer the whole story, since it now records RegistrationFailed and can be retried. The comment about tracked sets being added only after registration stays as written. That is still the rule for a first attach; the pending retry is a continuation of a registration, not an attach.

A test needs a fake IMarsWrapper that counts calls. First case: SetInstance throws, RegisterInstance succeeds, and AddTrackedSet throws only on its first DEVICE_INFORMATION_TS call. Assert that the first InitialSetup throws HPUsageTrackingException and leaves SetupState at TrackedSetsPending. Assert that the second call makes no further SetInstance or RegisterInstance calls and exactly one AddTrackedSet call, for DEVICE_INFORMATION_TS, and ends at Registered. Second case: after an Attached outcome, a repeat call makes no wrapper calls. Third case: RegisterInstance failing sets RegistrationFailed, and the next call tries SetInstance again. A new proxy should report NotStarted and IsAttached false.

@@ -1,7 +1,9 @@
 /*
  * Connects one client device to the usage store through the wrapper. The constructor works out the
  * device's data folder, and InitialSetup first tries to attach to an existing instance. If that
- * fails it registers the device and then adds the boot and device-information tracked sets. Later,
+ * fails it registers the device and then adds the boot and device-information tracked sets. The
+ * outcome is kept in SetupState; calling InitialSetup again after a failure retries it, and after a
+ * registration whose tracked sets were not all added it retries only the missing sets. Later,
  * RetrieveData calls fill the store by building a fresh DeviceTracker each time. InstanceID is
  * built from a fixed prefix, the model name and the serial number, and is used in every call to
  * the wrapper.
@@ -17,6 +19,23 @@
 namespace Com.HP.PLS.UsageTracking
 {
 	/// <summary>
+	/// Outcome of setting up a TrackerProxy with the usage store.
+	/// </summary>
+	public enum TrackerSetupState
+	{
+		/// <summary>InitialSetup has not run yet.</summary>
+		NotStarted,
+		/// <summary>Attached to an instance that was already registered.</summary>
+		Attached,
+		/// <summary>Registered a new instance and added all its tracked sets.</summary>
+		Registered,
+		/// <summary>Registered, but at least one tracked set still has to be added.</summary>
+		TrackedSetsPending,
+		/// <summary>Neither attaching nor registering succeeded; InitialSetup may be called again.</summary>
+		RegistrationFailed
+	}
+
+	/// <summary>
 	/// Tracking proxy.  We'll want one per device.  
 	/// </summary>
 	public class TrackerProxy 
@@ -26,6 +45,10 @@
 		private IClientDeviceWrapper _clientDevice;
 		private IMarsWrapper _marsWrapper;
 		private string _instanceId;
+		private TrackerSetupState _setupState = TrackerSetupState.NotStarted;
+		// Remembered per set so a retry after a partial failure adds only what is missing.
+		private bool _bootSetAdded;
+		private bool _deviceInfoSetAdded;
 
 		public TrackerProxy(IClientDeviceWrapper deviceWrapper, IMarsWrapper marsWrapper, UsageTrackingManager utMgr)
 		{
@@ -52,6 +75,21 @@
 				throw new HPUsageTrackingException("Mars variable is null");
 			}
 
+			if (IsAttached)
+			{
+				DebugOutput.WriteLine("InitialSetup skipped, already set up ({0}).", 3, _setupState);
+				return;
+			}
+
+			if (TrackerSetupState.TrackedSetsPending == _setupState)
+			{
+				// Registered earlier by this proxy, but the tracked sets were not all added.
+				// Attaching now would succeed and leave them missing, so only they are retried.
+				DebugOutput.WriteLine("Retrying tracked sets for {0}.", 3, InstanceID);
+				CompleteRegistration();
+				return;
+			}
+
 			if (!SetInstance())
 			{
 				DebugOutput.WriteLine("SetInstance returned false. Register device.", 3);
@@ -59,17 +97,28 @@
 				// SetInstance attaches to an instance that already exists.
 				if (RegisterInstance())
 				{
-					AddTrackedSets();
+					_setupState = TrackerSetupState.TrackedSetsPending;
+					CompleteRegistration();
 				}
 				else
 				{
+					_setupState = TrackerSetupState.RegistrationFailed;
 					DebugOutput.WriteLine("RegisterInstance failed.", 3);
 				}
 			}
 			else
 			{
+				_setupState = TrackerSetupState.Attached;
 				DebugOutput.WriteLine("SetInstance returned true.", 3);
 			}
+		}
+
+		private void CompleteRegistration()
+		{
+			// AddTrackedSets throws on failure, which leaves the state at TrackedSetsPending so
+			// a later InitialSetup call retries only the sets still missing.
+			AddTrackedSets();
+			_setupState = TrackerSetupState.Registered;
 		}
 		
 
@@ -143,8 +192,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Registration failures are logged, not thrown, so InitialSetup only logs that
-				// registration failed and skips the tracked sets.
+				// Registration failures are logged, not thrown, so InitialSetup records
+				// RegistrationFailed, skips the tracked sets and can be called again to retry.
 				DebugOutput.WriteLine("Exception caught trying to contact COM object in RegisterInstance: {0}", 3, ex.Message);
 			}
 			
@@ -158,10 +207,18 @@
 
 			try
 			{
-				_marsWrapper.AddTrackedSet(InstanceID, Com.HP.PLS.UsageTracking.marsDataStore.BOOT_TS, 
-											 Interop.MarsCore.SnapshotHistoryEnum.HPCUE_RESET);
-				_marsWrapper.AddTrackedSet(InstanceID, Com.HP.PLS.UsageTracking.marsDataStore.DEVICE_INFORMATION_TS, 
-											 Interop.MarsCore.SnapshotHistoryEnum.HPCUE_RESET);
+				if (!_bootSetAdded)
+				{
+					_marsWrapper.AddTrackedSet(InstanceID, Com.HP.PLS.UsageTracking.marsDataStore.BOOT_TS, 
+												 Interop.MarsCore.SnapshotHistoryEnum.HPCUE_RESET);
+					_bootSetAdded = true;
+				}
+				if (!_deviceInfoSetAdded)
+				{
+					_marsWrapper.AddTrackedSet(InstanceID, Com.HP.PLS.UsageTracking.marsDataStore.DEVICE_INFORMATION_TS, 
+												 Interop.MarsCore.SnapshotHistoryEnum.HPCUE_RESET);
+					_deviceInfoSetAdded = true;
+				}
 				
 				success = true;
 			}
@@ -212,6 +269,22 @@
 		}
 		
 
+		/// <summary>
+		/// Where this proxy stands with the usage store after the last InitialSetup call.
+		/// </summary>
+		public TrackerSetupState SetupState
+		{
+			get { return _setupState; }
+		}
+
+		/// <summary>
+		/// True once the proxy has attached to an existing instance or registered one with all its tracked sets.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return TrackerSetupState.Attached == _setupState || TrackerSetupState.Registered == _setupState; }
+		}
+
 		public IClientDeviceWrapper ClientDevice
 		{
 			get { return _clientDevice;}
